UrlPathEncode escapes only control characters and spaces, so a folder or file name containing '#', '?' or '%' yields a URL that points somewhere else or decodes to a different name. UrlEncode covers those characters but is meant for form values: it also escapes the slashes and writes spaces as '+'. UrlDecode turns every '+' into a space, which is wrong for paths.

Callers should be able to ask UrlPathEncode for a fully escaped path that keeps '/' and ':', and to decode such a path back to the original text. Existing calls must return exactly what they return today.

UrlPathEncode does a narrow job: it escapes characters below '!', so control characters and spaces change and everything else goes through untouched. That suits a string that is already mostly a URL. It does not suit a raw file system name, where '#', '?' and '%' are ordinary characters but mean something in a URL. A folder called "report #2" comes out as "report%20#2", and whatever reads that URL takes "2" as a fragment.

The percent sign is the quieter case. A folder literally named "50%25 off" becomes "50%25%20off", which decodes to "50% off", a different name. The output carries no trace of which percent signs came from the name and which from the encoder, so no decoder can put this right afterwards. The cure has to be on the encoding side.

UrlEncode already handles these characters, but in form style. It writes a space as '+' and treats '/' and ':' like any other reserved ASCII character. For "C#/a b" it gives "C%23%2fa+b". As a query value that is right; as a path it has lost its separator and gained a plus that a path reader takes literally. So one method escapes too little for a path and the other escapes the wrong things.

Decoding has the matching gap. UrlDecode replaces '+' with a space before it unescapes, which is the proper inverse for form values. A path named "a+b c" is encoded today as "a+b%20c", and UrlDecode turns that into "a b c". The plus is gone although the encoder never touched it. A path needs a decoder that only undoes percent escapes.

I can't simply make UrlPathEncode stricter. The HTML exporters pass it folder names to build relative links, the OpenOffice code puts "file:" in front of its result, and the MHT code passes the result on to HtmlEncode. All of them get today's output and may rely on it, perhaps with input that is already escaped. So the fuller escaping is opt-in: an overload of UrlPathEncode with an escapeReserved argument, where false goes straight to the existing method.

For the strict behaviour I don't want a second scanner. The loop in UrlEncode already has the right classification for letters, digits and the unreserved marks, and it already escapes non-ASCII text as UTF-8 bytes. The two styles differ in only two points: what a space becomes, and whether '/' and ':' are kept. I move the loop into a private UrlEncodeCore with an asPath flag, and the public UrlEncode calls it with false. The alternative, splitting the path on '/' and stitching together the results of UrlEncode, would still need its pluses rewritten to %20 and would allocate for paths that need no change at all.

Keeping '/' is obvious; ':' deserves a word. The callers that build file URLs probably pass absolute paths with a drive letter, and "C%3a/docs" is a poor thing to put after "file:". With the colon kept, "C:/My Docs/C#" becomes "C:/My%20Docs/C%23". The cost is that a relative path whose first segment contains a colon could be read as having a scheme. The exporters put "./" in front of relative folders, which avoids that, so I accept it.

The trap is that the rules exist twice. The outer switch works on characters, and a second switch works on byte values once the scan has reached non-ASCII text. If I changed only the first, "a b/c" would come out right while "é b/c" would still get a plus and an escaped slash. Both switches therefore need the space choice and the separator rule, as 47 and 58 in the byte version. In the character switch a form value sends '/' and ':' on to the default branch with goto default; in the byte switch a break does the same, because the escaping follows the switch. Form output thus keeps its present treatment of both characters.

With the sample "50% off/#1 é", the present UrlPathEncode gives "50%%20off/#1%20é", with the hash still active and the percent sign bare. UrlEncode gives "50%25+off%2f%231+%c3%a9", and must go on doing so. The full path form gives "50%25%20off/%231%20%c3%a9". The new UrlPathDecode turns that back into the sample, and it returns "a+b" unchanged where UrlDecode returns "a b".

Some inputs need stating in the comments. The full form expects raw text: given "a%20b" it yields "a%2520b", which is correct for a name that really contains those characters and wrong for one that was escaped beforehand. A backslash becomes %5c, so callers have to convert separators first, as the exporters already do. Null and empty strings come back as they are from encoding, since the shared method starts with the same check, while UrlPathDecode requires a non-null string just as UrlDecode does. An unpaired surrogate is replaced during UTF-8 conversion and cannot be recovered, which is already so for UrlEncode.

Tests should pin the three outputs for the sample above, and "é/b c" in both styles: "%c3%a9%2fb+c" as a form value and "%c3%a9/b%20c" as a path. Those two exercise the byte switch, which is where a slip would hide. I would add "a/b:c" in path style, which should return the same string instance because nothing is replaced, and a check that passing false for escapeReserved matches the one-argument call for text with '#', '%' and 'é'. A round trip through the full form and UrlPathDecode should cover '+', '%', '?' and a non-ASCII letter.

I leave the existing callers as they are. Moving the exporters to the full form is probably worthwhile, but it alters the links they write, and whether their folder arguments are always unescaped still has to be checked. The comments do need to change with the code: the opening description speaks of a single URL form, the note on spaces claims they always become '+', and the summary of the one-argument UrlPathEncode should say that '%', '#' and '?' keep their URL meaning there and point to the overload.

@@ -1,5 +1,7 @@
 /*
- * Escapes strings for URLs and HTML, and undoes the URL form. Each encoder scans the input once
+ * Escapes strings for URLs and HTML, and undoes the URL forms. A form value has '+' for space and
+ * escapes '/' and ':'; a fully escaped path has %20 for space and keeps both, so each of the two
+ * has its own decoder. Each encoder scans the input once
  * and keeps num as the start of the run not yet copied. On the first character that needs changing
  * it creates a StringBuilder, flushes that run, appends the replacement and moves num past it.
  * When nothing changes, the input string itself is returned.
@@ -28,6 +30,16 @@
         /// '+', other ASCII becomes %xx, and non-ASCII is escaped as UTF-8 bytes.
         /// </summary>
         public static string UrlEncode(string s)
+        {
+            return UrlEncodeCore(s, false);
+        }
+
+        /// <summary>
+        /// The scan shared by UrlEncode and the full form of UrlPathEncode. With asPath set, space
+        /// becomes %20 instead of '+', and '/' and ':' are kept; all other characters are treated
+        /// alike in both styles.
+        /// </summary>
+        private static string UrlEncodeCore(string s, bool asPath)
         {
             if (String.IsNullOrEmpty(s)) return s;
             int num = 0;
@@ -52,12 +64,22 @@
                                 continue;
                             }
 
-                        // Space becomes '+' rather than %20, which UrlDecode reverses.
+                        // A path keeps its separators and drive colon; a form value escapes them
+                        // like any other reserved character.
+                        case '/':
+                        case ':':
+                            {
+                                if (asPath) continue;
+                                goto default;
+                            }
+
+                        // Space becomes '+' in a form value, which UrlDecode reverses, and %20 in
+                        // a path, where '+' is a literal plus.
                         case ' ':
                             {
                                 if (builder == null) builder = new StringBuilder();
                                 builder.Append(s, num, i - num);
-                                builder.Append("+");
+                                builder.Append(asPath ? "%20" : "+");
                                 num = i + 1;
                                 continue;
                             }
@@ -103,9 +125,17 @@
                                                 case 32:
                                                     {
                                                         builder.Append(Encoding.UTF8.GetString(bytes, num, j - num));
-                                                        builder.Append("+");
+                                                        builder.Append(asPath ? "%20" : "+");
                                                         num = j + 1;
                                                         continue;
+                                                    }
+                                                // '/' and ':' again; a form value leaves the
+                                                // switch and is escaped below.
+                                                case 47:
+                                                case 58:
+                                                    {
+                                                        if (asPath) continue;
+                                                        break;
                                                     }
                                                 case 33:
                                                 case 39:
@@ -152,8 +182,18 @@
         }
 
         /// <summary>
+        /// Undoes the full form of UrlPathEncode. Only percent escapes are decoded, so unlike in
+        /// UrlDecode a '+' stays a plus; s must not be null.
+        /// </summary>
+        public static string UrlPathDecode(string s)
+        {
+            return Uri.UnescapeDataString(s);
+        }
+
+        /// <summary>
         /// Escapes only characters below '!', that is control characters and space, e.g. "a b"
-        /// becomes "a%20b"; every other character, non-ASCII included, is left as is.
+        /// becomes "a%20b"; every other character, non-ASCII included, is left as is. So '%', '#'
+        /// and '?' keep their URL meaning; for raw file names use the overload with escapeReserved.
         /// </summary>
         public static string UrlPathEncode(string s)
         {
@@ -173,6 +213,19 @@
             if (num == 0) return s;
             builder.Append(s, num, s.Length - num);
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// Path encoding with a choice of extent. With escapeReserved false the result is that of
+        /// UrlPathEncode(s). With true, only ASCII letters, digits, !'()*-._ and the '/' and ':' of
+        /// the path stay as they are, and the rest is escaped as UTF-8 bytes, e.g. "50% off/#1 é"
+        /// gives "50%25%20off/%231%20%c3%a9", which UrlPathDecode reverses. The full form expects
+        /// unescaped text with '/' as separator: "%20" becomes "%2520" and a backslash "%5c".
+        /// </summary>
+        public static string UrlPathEncode(string s, bool escapeReserved)
+        {
+            if (!escapeReserved) return UrlPathEncode(s);
+            return UrlEncodeCore(s, true);
         }
 
         /// <summary>
